Downloading the spreadsheet from a personal OneDrive breaks when a folder or file name contains a character that has a special meaning in a URL. '#' is legal in a OneDrive name, but a path such as "Financeiro/Vendas #1.xlsx" makes the request stop at the '#', so it asks for something other than the file's content. Any item path the user can see in OneDrive should download as typed. Item paths that work today must keep working, including those already saved in URL-escaped form or written with backslashes. Method signatures and error messages stay as they are.

BaixarPlanilhaAsync drops itemPath straight into the Graph address, between "root:/" and ":/content", and hands the resulting string to RestClient. The comment above that line says outright that the path is unescaped. For a simple name this is harmless, because URI parsing takes care of spaces and accented letters on its own. It cannot take care of characters that already mean something in a URL, since nothing tells it that they belong to a file name.

The clearest case is '#', which starts a fragment, and a fragment is never sent to the server. With "Financeiro/Vendas #1.xlsx" the present endpoint string ends in "root:/Financeiro/Vendas #1.xlsx:/content", but everything from '#' on is the fragment. The request therefore asks for "root:/Financeiro/Vendas " and has lost the ":/content" suffix too. Most of the time that should end in the existing download error. If the shortened path happens to name a real item, Graph would answer with that item's metadata rather than its bytes, and a successful reply of that sort would be taken for the spreadsheet, which is the worse outcome.

The percent sign is the other awkward character. A name like "Meta 100%.xlsx" probably gets through today, because the '%' is not followed by two hexadecimal digits and the URI parser escapes it by itself. I want that outcome to come from the code that builds the address, not from the parser's leniency, and I must not lose it while mending '#'.

The obvious remedy is Uri.EscapeDataString over the whole of itemPath, but that turns every '/' into "%2F" and destroys the folder structure that path-based addressing depends on. So the escaping has to work on one segment at a time, with the slashes put back between the results. Replacing only '#' would be smaller, yet it leaves the next reserved character to be discovered the same way. A '?' would start a query string, for instance. EscapeDataString covers all of them with a single rule.

Escaping each segment blindly has its own trap. Since the path goes out unescaped today, anyone who met this problem could already have worked around it by storing "Vendas%20%231.xlsx", and that value works. Escaping it again would give "Vendas%2520%25231.xlsx" and break a configuration that is fine now. The item path that DefaultDashboardController passes in probably comes from saved connection settings, so I treat this as a case to preserve. Unescaping each segment before escaping it settles the matter: the stored form becomes "Vendas #1.xlsx" and then "Vendas%20%231.xlsx" again, identical to what was passed.

With that rule, "Financeiro/Vendas #1.xlsx" becomes "Financeiro/Vendas%20%231.xlsx", so the address keeps its ":/content" suffix and names the right file. "Meta 100%.xlsx" becomes "Meta%20100%25.xlsx", because a '%' without two hexadecimal digits after it survives unescaping and is then escaped. One ambiguity remains: a file whose real name contains the text "%20" is still read as having a space there. The present code reads it the same way, and such a file can be reached by writing its percent sign as "%25", so I accept that and say it in the parameter's documentation.

Backslashes need attention too. For an https address the URI parser turns '\' into '/', so a path typed in the Windows manner, "Financeiro\Vendas.xlsx", works today. If I split on '/' alone, that whole text would be one segment and its backslash would become "%5C", which Graph would not treat as a folder boundary. Splitting on both separators and joining with '/' yields "Financeiro/Vendas.xlsx", the same address the parser arrives at now. It matters that the split comes before the unescaping, because an escaped slash inside a segment then stays "%2F" and does not become a new boundary.

I keep empty segments, so a leading slash reaches Graph exactly as it does now; dropping it would be a separate decision about what paths are accepted. A null path currently interpolates as empty text and leaves the verdict to the server. Calling Split on it would introduce a NullReferenceException, so null is treated as empty and that behaviour holds.

Outside the address itself little has to move. The signature of BaixarPlanilhaAsync stays the same, so both calls to it in DefaultDashboardController compile unchanged, and the request, its header and the failure message are untouched. The comment that calls the path unescaped would become false and has to be rewritten, and the file's opening description should say that both plain and escaped paths are accepted. Working over segments with Select needs the System.Linq import.

A test should pin the path that ends up between "root:/" and ":/content". The pairs worth having are the '#' name, the same name already escaped giving the same output, the lone '%', an accented name with a space, and the backslash form matching the slash form. Running an output through the escaping a second time should also return it unaltered for these names, which guards against double escaping creeping in later. It is also worth checking that the parsed address has an empty fragment, since that is the precise way today's version goes wrong.

@@ -4,12 +4,14 @@
  * caller builds the consent URL, exchanges the returned code for an access and refresh token pair,
  * and later renews the pair with the refresh token. The service keeps only its three configuration
  * values, so the caller must store the returned tokens and pass the access token to
- * BaixarPlanilhaAsync. CachePrecisaAtualizar tells whether the local copy written by that download
- * is old enough to fetch again.
+ * BaixarPlanilhaAsync. The item path given there may be the plain OneDrive path, with characters
+ * such as '#' or '%' in its names, or a path that is already URL-escaped. CachePrecisaAtualizar
+ * tells whether the local copy written by that download is old enough to fetch again.
  */
 using Newtonsoft.Json.Linq;
 using RestSharp;
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace TelleNo.Architecture.Web.Services {
@@ -24,6 +26,12 @@
         private readonly string _clientId;
         private readonly string _clientSecret;
         private readonly string _redirectUri;
+
+        /// <summary>
+        /// Both separators accepted in an item path. A backslash counts as a folder boundary, as it
+        /// does when an https address is parsed.
+        /// </summary>
+        private static readonly char[] SeparadoresDeCaminho = { '/', '\\' };
 
         public OneDrivePersonalService(string clientId, string clientSecret, string redirectUri) {
             _clientId    = clientId;
@@ -91,10 +99,19 @@
         }
 
         /// <summary>Baixa um arquivo do OneDrive Pessoal e salva localmente como cache</summary>
+        /// <param name="accessToken">Access token válido do usuário</param>
+        /// <param name="itemPath">
+        /// Caminho do arquivo a partir da raiz do OneDrive, como aparece para o usuário ou já
+        /// codificado para URL. Uma sequência como %20 é sempre lida como codificada; para um nome
+        /// que contenha esse texto de fato, escreva o sinal de porcentagem como %25.
+        /// </param>
+        /// <param name="localCachePath">Caminho local onde o arquivo é gravado</param>
         public async Task<string> BaixarPlanilhaAsync(string accessToken, string itemPath, string localCachePath) {
-            // itemPath is placed unescaped into Graph's path-based addressing,
-            // root:/folder/file.xlsx:/content.
-            string endpoint = $"https://graph.microsoft.com/v1.0/me/drive/root:/{itemPath}:/content";
+            // Graph's path-based addressing has the form root:/folder/file.xlsx:/content. The path
+            // is escaped first, otherwise a '#' in a name would cut off the rest of the address,
+            // including the :/content suffix.
+            string caminho  = EscaparCaminhoDoItem(itemPath);
+            string endpoint = $"https://graph.microsoft.com/v1.0/me/drive/root:/{caminho}:/content";
             var client  = new RestClient(endpoint);
             var request = new RestRequest("", Method.Get);
             request.AddHeader("Authorization", $"Bearer {accessToken}");
@@ -113,6 +130,24 @@
             return localCachePath;
         }
 
+        /// <summary>Codifica cada parte do caminho para URL, preservando a divisão em pastas</summary>
+        private static string EscaparCaminhoDoItem(string itemPath) {
+            // The split comes before any unescaping, so an escaped slash inside a name does not
+            // turn into a folder boundary. Empty segments are kept, and a null path counts as empty.
+            var segmentos = (itemPath ?? "")
+                .Split(SeparadoresDeCaminho)
+                .Select(EscaparSegmento);
+            return string.Join("/", segmentos);
+        }
+
+        /// <summary>Codifica uma única parte do caminho, sem codificar duas vezes</summary>
+        private static string EscaparSegmento(string segmento) {
+            // Unescaping first makes "Vendas #1.xlsx" and "Vendas%20%231.xlsx" give the same
+            // result. A '%' that starts no escape sequence is left alone here and becomes %25 below.
+            string nome = Uri.UnescapeDataString(segmento);
+            return Uri.EscapeDataString(nome);
+        }
+
         /// <summary>Verifica se o cache expirou</summary>
         public bool CachePrecisaAtualizar(string localCachePath, int minutosValidade = 30) {
             // A missing file always counts as stale. With the default of 30, a file written 31
